When the colour combo wrapper cannot connect its event sink, the failure is swallowed. The control still appears, but ClickEvent, Change and the rest never fire, and a form has no way to tell this apart from a user who has not touched the control. Let code that hosts the control ask whether its events are currently connected and, if the last attempt failed, get the exception that explains why, preferring the earliest cause. The answer must go back to "not connected" after the sink is detached. Failures must still not be thrown at the host, and existing events must behave as before.

The wrapper gets its events in two steps. AttachInterfaces casts the result of GetOcx to the control's interface and stores it in ocx, and CreateSink builds a multicaster and opens a ConnectionPointCookie between ocx and that multicaster. Both bodies sit in a try with an empty catch. If either step goes wrong, the exception is dropped and the only trace is in the private fields, cookie and, when the cast fails, ocx as well, that were never assigned.

That matters because the multicaster is the route by which control events reach the public ones: it calls RaiseOnClickEvent, RaiseOnChange and the others on its parent. Without a connection those calls never come. A form that subscribed to Change simply sees silence, which is also what it sees when nobody has picked a colour. The wrapper knows the difference and gives no public way to ask.

Letting the exceptions out would be the blunt answer, but it changes what existing hosts go through: a form that today loads with a mute control could start failing while the control is being created. I keep both catches swallowing and make the outcome readable instead. Two read-only properties do that: EventsConnected says whether a connection is open now, and EventsConnectError returns what the last attempt failed with. Together they separate three situations: not tried yet (false and null), connected (true and null), and failed (false with an exception).

For the state itself I prefer the cookie over a separate boolean. CreateSink only assigns it once the ConnectionPointCookie constructor has returned, so a constructor that throws leaves the field as it was, and a non-null cookie is already nearly the right test. A boolean would be a second record of the same fact, to be kept in step by hand.

It is only nearly right because of DetachSink. Today it calls Disconnect and leaves the field pointing at the dead cookie. A test for non-null would then go on saying true after detaching, and would still say true if a later CreateSink failed, since the failed assignment leaves the old object in place. So DetachSink has to set the field to null, and I do it in a finally so that it happens whether or not Disconnect throws. Calling DetachSink without a cookie still runs into the NullReferenceException that its catch already discards, so a repeated detach stays harmless.

The error needs a little more care, because the exception from CreateSink is often not the useful one. If the cast in AttachInterfaces fails on a fresh control, ocx stays null and CreateSink then fails in turn merely because it has nothing to connect to. Reporting that second exception would point the reader at the wrong step. I therefore remember what AttachInterfaces caught in its own field, and CreateSink records that one when there is one and its own exception otherwise. Keeping two fields also means a retry of CreateSink alone still knows about the earlier cast failure.

Take a control whose cast throws an InvalidCastException. Under the present lines that exception vanishes, ocx is null, the cookie constructor throws as well, that vanishes too, and nothing public differs from a healthy instance. Under the new lines attachError holds the InvalidCastException, CreateSink copies it into sinkError, EventsConnected is false and EventsConnectError returns that same InvalidCastException object rather than the follow-on one. If GetOcx returns null instead, the cast succeeds on null, attachError is null, and the caller gets the exception from the cookie constructor.

Now take a control that connects and is later detached. Today the field is non-null after CreateSink and still non-null after DetachSink. With the change EventsConnected reads true after the first and false after the second, while EventsConnectError is null throughout, because detaching is not a failure. CreateSink clears sinkError before it tries, so a success after an earlier failure does not keep showing the old exception, and AttachInterfaces clears attachError once its cast goes through.

Both properties are runtime state and mean nothing in a designer, so I mark them not browsable to keep them out of the property grid. The summaries on the cookie, CreateSink and DetachSink also have to say what now holds: the cookie is null whenever no connection is open, and a swallowed failure is recorded. The event declarations and the order in which the sink is built need no change.

A test can subclass the wrapper, since the three overrides are protected and the class is not sealed. It should pin down that a new instance reports false and null, that calling CreateSink with no control behind it throws nothing and leaves false with a non-null error, and that DetachSink after that is silent and still reports false. With the real control registered, it should also check true after creation and false after detaching. The case where the cast fails probably needs a different control behind the wrapper, so it may have to be checked by hand.

@@ -24,9 +24,20 @@
 		private AxctColorComboEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Kept so that DetachSink can disconnect the same connection that CreateSink opened.
+		/// Kept so that DetachSink can disconnect the same connection that CreateSink opened. It is
+		/// null whenever no connection is open, and EventsConnected relies on that.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// What AttachInterfaces caught the last time it ran, or null if it succeeded.
+		/// </summary>
+		private Exception attachError;
+
+		/// <summary>
+		/// Why the last CreateSink failed, or null if it succeeded or has not run yet.
+		/// </summary>
+		private Exception sinkError;
 
 		/// <summary>
 		/// These are plain field-like events. The Event suffix on ClickEvent, MouseDownEvent and
@@ -61,6 +72,33 @@
 
 		public event EventHandler FirstDraw;
 
+		/// <summary>
+		/// True while the event sink is connected to the control. While it is false, none of the
+		/// control events above are raised by the control.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the last attempt to connect the events fail. It is null if that
+		/// attempt succeeded, and also before the first attempt. When the control's interface could
+		/// not be obtained, this is that earlier failure and not the one that followed from it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Exception EventsConnectError
+		{
+			get
+			{
+				return this.sinkError;
+			}
+		}
+
 		public AxctColorCombo() : base("674e1d35-a00a-45f0-aa42-56909d0e6b49")
 		{
 		}
@@ -68,43 +106,53 @@
 		/// <summary>
 		/// AxHost calls AttachInterfaces before this, so ocx is already set. Any failure, including
 		/// a null ocx, is swallowed and leaves the cookie unset, after which no control events
-		/// reach the handlers.
+		/// reach the handlers. The cause is kept for EventsConnectError.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			this.sinkError = null;
 			try
 			{
 				this.eventMulticaster = new AxctColorComboEventMulticaster(this);
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(CTCOLORCOMBOLib._DctColorComboEvents));
 			}
+			catch (Exception ex)
+			{
+				// A failed AttachInterfaces is the real cause; ex only follows from it.
+				this.sinkError = this.attachError ?? ex;
+			}
+		}
+
+		/// <summary>
+		/// If CreateSink never made a cookie, Disconnect throws NullReferenceException here, and
+		/// the catch discards it. The cookie is dropped in every case, so that EventsConnected
+		/// is false from here on until CreateSink succeeds again.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			try
+			{
+				this.cookie.Disconnect();
+			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// If CreateSink never made a cookie, Disconnect throws NullReferenceException here, and
-		/// the catch discards it.
-		/// </summary>
-		protected override void DetachSink()
+			finally
+			{
+				this.cookie = null;
+			}
+		}
+
+		protected override void AttachInterfaces()
 		{
 			try
 			{
-				this.cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try
-			{
 				this.ocx = (CTCOLORCOMBOLib._DctColorCombo) this.GetOcx();
-			}
-			catch (Exception)
-			{
+				this.attachError = null;
+			}
+			catch (Exception ex)
+			{
+				this.attachError = ex;
 			}
 		}
 
